Gross wage rates for an employees group can only be set one cycle at a time, so planning a yearly pay rise means working out and typing every later cycle by hand. We want to take the rate in one cycle and carry it into all later cycles with a given percentage rise, compounding year on year and replacing what is there. Cuts should work too, but a cycle that does not exist, or a cut of more than 100 percent, must be refused before anything changes. Changing several cycles together, including when hourly staff change their weekly hours, should recalculate only once.

The only way to put a gross rate into a group today is SetCycleRateFromDisplay. It takes one cycle index and one displayed rate, multiplies the rate by the frequency factor, rounds it, stores it in EmployeeCycleTotals and calls Calculate(true). Nothing relates one cycle to the next. The employee import, for instance, sets a salary for cycle 0 and goes no further, so a pay rise in later cycles is left to whoever edits the forecast.

A caller could loop over SetCycleRateFromDisplay, but every call ends in a full calculation. The HoursPerWeek setter already pays that price: for hourly groups it loops over all cycles through SetCycleRateFromDisplay and then calls Calculate(true) once more. With three cycles that is four calculations for one change, and the first two work on a mix of old and new totals. A rise built the same way would repeat the waste, so I want storing a rate to be separate from recalculating.

The first step is a private StoreCycleRate that converts a displayed rate and stores it, nothing more. SetCycleRateFromDisplay becomes that call followed by Calculate(true), so its callers still get a stored, rounded rate and a fresh calculation. The hours loop uses StoreCycleRate too and relies on the Calculate(true) that already follows it. The comment there says each call recalculates, which stops being true, so it has to change with the code.

The rise itself belongs on CycleTotals, because it only concerns a row of cycle values. IncreaseAfter takes a cycle index and a percentage, and writes each later cycle as the one before it times 1 plus the percentage over 100. Employee gets IncreaseGrossWagesRateAfter, which calls it and then calculates once. I apply the rise to the stored totals instead of converting to a displayed rate and back: the factor would cancel out anyway, and this way the result cannot depend on the frequency the group happens to be shown in.

Rounding needs a decision. SetCycleRateFromDisplay rounds to the forecast's decimal places with halves away from zero, and the carried totals should follow the same rule. I move that rounding into SetRoundedValueFromDisplay on CycleTotals, so both paths share it. Each cycle is computed from the stored, already rounded value of the previous one. The alternative is to compound an unrounded number from the starting cycle, but then a later total could differ by a penny from what someone gets by applying the percentage to the figure on screen.

Take an hourly group at 40 hours a week with 10 in cycle 0, so the stored total is 20800, and two decimal places. Today a 3 percent rise needs two further manual entries to fill cycles 1 and 2, at the cost of two calculations. With the new method, IncreaseGrossWagesRateAfter(0, 3) stores 21424 in cycle 1 and 22066.72 in cycle 2, which read back as 10.30 and 10.609 an hour, and calculates once. A fourth cycle would get 22728.72, rounded from 22728.7216.

The hours change should give the same numbers as before. A stored 20800 at 40 hours is read as 20800 / 2080 = 10, and at 35 hours it is stored as 10 * 1820 = 18200, under both the present lines and the new ones. The old hours still feed the division and the new hours the multiplication. Only the intermediate calculations disappear.

Later cycles are overwritten even when they already hold a rate. That is the point of carrying a rate forward, but it also means that starting from a cycle holding zero clears everything after it, so the summary says plainly that existing rates are replaced. Zero percent simply repeats the rate, and a negative percentage lowers it. Below minus 100 the factor turns negative and wages would alternate in sign, so that is refused, as is an index outside StartIndex to EndIndex. Both checks come before the first write, so a refused call leaves the totals alone. Starting from the last cycle is valid and changes no rate.

I keep the existing signatures as they are, and the percentage is not stored anywhere: it is used once to fill the cycles, which stay editable afterwards. Remembering it as a setting of the group would probably need a new column behind the saved employee, and it would raise the question of what happens when someone then edits a single cycle. A one-off action avoids both.

Tests should pin the compounded totals for 20800 at 3 percent, including the rounding in the fourth cycle, and check that the starting cycle and any earlier ones stay untouched. They should also cover a negative percentage, minus 100 giving zeros, and both refusals leaving the totals as they were. For hours, a test should confirm 18200 after going from 40 to 35 with a single recalculation, and SetCycleRateFromDisplay should still calculate after each call.

@@ -5,7 +5,8 @@
  * its value and, unless the entity is loading, recalculates. Calculate works on temporary lists:
  * it profiles wages into periods, annualises per-person pay for banding, temporarily edits the
  * shared income tax bands and restores them, then converts back to monthly, scales by headcount
- * and rounds. The remaining types are small input, query and derivation data classes, including a
+ * and rounds. The gross rate of one cycle can also be carried into the later cycles with a percentage
+ * rise. The remaining types are small input, query and derivation data classes, including a
  * stock provisioning calculation.
  */
 using System;
@@ -243,9 +244,10 @@
 				if (!IsLoading && GrossWagesRateFrequency == Frequency.Hourly)
 				{
 					// The old rate must be read with the old hours, which is why oldHoursPerWeek
-					// was kept; each SetCycleRateFromDisplay call also recalculates.
+					// was kept. The loop only stores the rates, so the whole change costs the one
+					// recalculation below.
 					for (int i = 0; i <= EmployeeCycleTotals.EndIndex; i++)
-						SetCycleRateFromDisplay(i, EmployeeCycleTotals.GetDisplayValue(i) / GetFrequencyFactor(GrossWagesRateFrequency, oldHoursPerWeek));
+						StoreCycleRate(i, EmployeeCycleTotals.GetDisplayValue(i) / GetFrequencyFactor(GrossWagesRateFrequency, oldHoursPerWeek));
 
 					Calculate(true);
 				}
@@ -412,7 +414,7 @@
 		/// </summary>
 		public void SetCycleRateFromDisplay(int cycleIndex, decimal value)
 		{
-			EmployeeCycleTotals.SetValueFromDisplay(cycleIndex, Math.Round(value * GetFrequencyFactor(GrossWagesRateFrequency, HoursPerWeek), Forecast.Settings.DecimalPlaces, MidpointRounding.AwayFromZero));
+			StoreCycleRate(cycleIndex, value);
 
 			Calculate(true);
 		}
@@ -423,6 +425,28 @@
 		public decimal GetDisplayedGrossWagesRate(int cycleIndex)
 		{
 			return EmployeeCycleTotals.GetDisplayValue(cycleIndex) / GetFrequencyFactor(GrossWagesRateFrequency, HoursPerWeek);
+		}
+
+		/// <summary>
+		/// Carries the gross rate of one cycle into every later cycle, replacing the rates held
+		/// there; each cycle is the given percentage above the one before it. A percentage of 3
+		/// means three percent, and a negative percentage lowers the rate.
+		/// </summary>
+		public void IncreaseGrossWagesRateAfter(int cycleIndex, decimal percentage)
+		{
+			// Works on the stored totals, so the rise is the same at every display frequency.
+			EmployeeCycleTotals.IncreaseAfter(cycleIndex, percentage);
+
+			Calculate(true);
+		}
+
+		/// <summary>
+		/// Stores a displayed rate as a cycle total without recalculating, so a change to several
+		/// cycles can calculate once at the end.
+		/// </summary>
+		private void StoreCycleRate(int cycleIndex, decimal value)
+		{
+			EmployeeCycleTotals.SetRoundedValueFromDisplay(cycleIndex, value * GetFrequencyFactor(GrossWagesRateFrequency, HoursPerWeek));
 		}
 
 		/// <summary>
@@ -758,6 +782,33 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Stores a displayed value rounded to the forecast's decimal places, halves away from zero.
+		/// </summary>
+		public void SetRoundedValueFromDisplay(int index, decimal value)
+		{
+			SetValueFromDisplay(index, Math.Round(value, Forecast.Settings.DecimalPlaces, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Replaces every value after index with the one before it raised by the percentage.
+		/// Example: 20800 at 3 percent is followed by 21424, then 22066.72.
+		/// </summary>
+		public void IncreaseAfter(int index, decimal percentage)
+		{
+			if (index < StartIndex || index > EndIndex)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Below -100 the factor would be negative and the values would alternate in sign.
+			if (percentage < -100)
+				throw new ArgumentOutOfRangeException(nameof(percentage));
+
+			decimal factor = 1 + percentage / 100;
+
+			for (int i = index + 1; i <= EndIndex; i++)
+				SetRoundedValueFromDisplay(i, GetDisplayValue(i - 1) * factor);
+		}
 	}
 
 	/// <summary>
